When the converter recorded for a format returns nothing, PerformConversion goes straight to the placeholder image, even if another active converter accepts the same original. Users then see "unknown" for media the system can actually convert.

The remaining active converters should get a chance first, with the placeholder kept for when none delivers. If another one succeeds, the saved reference should match it: converter id, content type, name extension and any unpublished media information already held. An ordinary failure in a substitute must not break the conversion, but missing content and temporary failures should still reach the caller.

PerformConversion resolves one converter through EnsureMediaConverter, calls its Convert once, and then looks at the result. If the result is null, it builds placeholder content from UnknownImage and returns early. So a null from a single converter is treated as proof that the original cannot be converted at all.

That conclusion is stronger than the evidence. CanConvert is a prediction made before any work is done, and a converter can accept an original and still find that it has nothing to give. The active converters form a collection, and the selection by CanConvert takes the first that accepts, so a second capable converter may well stand behind it and never be asked.

Take a target reference with MediaConverterTypeId 4, where the active converters 4 and 9 both accept the original. Converter 4 returns null. Under the present lines the caller gets the placeholder, sized 256 by 256 if the format is not a TransformableFormat, and converter 9 is never called. Under the new lines converter 9 runs next, and if it returns content, that content goes back to the caller and the reference is saved with id 9.

The natural place for this is between the first conversion attempt and the placeholder branch. I considered making the initial selection smarter instead, but selection only has CanConvert to go on, and the null is not known until Convert has run. Retrying inside EnsureMediaConverter would be wrong for the same reason: it resolves a converter and has no content to judge.

The search goes into a private method, ConvertWithAlternative, which walks the active converters in their existing order and skips the id already tried. The order matters because it is how the system already expresses preference. Walking all the others, rather than only those after the recorded one, covers a reference whose stored id was picked when the active set looked different. I copy the filtered set into a list first, since conversions can be slow and I do not want the enumeration to depend on a collection that could change meanwhile.

Exceptions need care, because this path used to end in a placeholder. A substitute that throws an ordinary exception should not make things worse than they are today, so I log it and go on to the next candidate. The CanConvert call sits inside the same try block, so a candidate that fails while merely being asked is treated in the same way. The first converter keeps its present treatment: an ordinary failure there is still wrapped in QuasaRoConversionException and does not start the search.

Two exception types are different. ContentNotFoundException says that the content is missing, and another converter will not help with that. TemporaryConversionException says that the work may succeed later, and hiding it behind a placeholder would turn a passing condition into a final-looking answer. Both already pass through unwrapped for the first converter, so they do the same for a substitute. This is a visible difference: a caller that would have received a placeholder can now receive one of these two exceptions.

Once a substitute has produced the content, the reference must not keep describing the converter that failed. I set MediaConverterTypeId to the substitute's id, so that the next conversion of this reference probably starts with the one that works. The "Converter" property on the measure event follows too, otherwise the telemetry would credit the wrong class.

The content type is the next thing that can drift. The present correction adopts the returned type only when the output type is Generic or Ai. With a substitute the predicted type came from some other converter, so I let the same correction apply there for any output type. Suppose the reference says image/png with the name report.png, the format is neither Generic nor Ai, and the substitute returns image/jpeg. If I left the condition alone, the reference would go on claiming image/png. With the wider condition it takes image/jpeg, and the name keeps the base report and gets the extension for the returned type.

I add one restriction for the new case: the substitute must actually report a content type. Without it, an empty value would overwrite a usable one and the name would fall to the Bmp extension. The Generic and Ai cases keep the exact test they have now. I also prefer this to recalculating type and name from scratch, because it reuses the rule already in place and leaves the base of the name alone.

Media information is the last piece. If the reference already holds unpublished information, it was derived with the earlier converter, so RefreshMediaInformation derives it again through PopulateConvertedMediaInformation with the substitute. It does this only when both the target and the original have information, so it never creates any where there was none. It runs after the type correction, so it sees the final content type. Should the derivation fail, the converted content is still good, so I log the error and set MediaInformation to null rather than keep stale values; on-demand generation should then fill it in again.

Published media information is left as it is. PerformConversion receives no publish info, so there is nothing to say which published view should be rewritten, and guessing would be worse than leaving it. Placeholders that have already been stored presumably also stay until their content is invalidated, since this only acts when a conversion runs.

Saving happens once, after both the correction and the refresh. Today UpdateReference sits inside the correction and runs only when the type changed; now it also has to run when only the converter id changed. A small flag for the type change, combined with whether a substitute was used, gives a single write in either case and no write when neither applies. If every substitute fails or declines, the placeholder branch is reached with nothing saved, as at present.

Tests should pin down that a first converter returning content means no other is asked; that a null followed by a capable second converter yields the second's content and a saved id; that an ordinary exception in the second leads on to a third or to the placeholder; and that the two special exceptions come out unwrapped. One more should use a format that is neither Generic nor Ai with a differing returned type, checking the type, the name and a single UpdateReference call.

@@ -2,7 +2,8 @@
  * Turns stored original media into derived formats and keeps each format's content reference and
  * media information in step. CreateConvertedContentReference picks the first active converter that
  * accepts the original and records its type id on a new reference. PerformConversion later runs
- * that converter and falls back to a placeholder image when it yields nothing.
+ * that converter, tries the other active converters when it yields nothing, and falls back to a
+ * placeholder image when none of them delivers.
  * EnsureMediaConverter and EnsureMediaInformation fill in a missing converter id or missing media
  * information on demand, for the unpublished view or, when publish info is given, the published
  * one. Administrator methods drop converted content or media information so it can be rebuilt, and
@@ -373,7 +374,8 @@
         /// Converts the original's content into the target reference's format and returns content
         /// stamped with the target's version, reference and format ids. Two exception types pass
         /// through unchanged; any other converter failure is wrapped in QuasaRoConversionException.
-        /// A null conversion result produces a placeholder instead.
+        /// A null conversion result hands the work to the other active converters. The one that
+        /// delivers is recorded on the target reference; a placeholder is produced when none does.
         /// </summary>
         public virtual MediaContent PerformConversion(DbMediaContentReference originalReference, DbMediaContentReference targetReference)
         {
@@ -403,7 +405,7 @@
 
                 // Passing the original reference avoids reloading it if a converter has to be
                 // chosen. A newly chosen converter id is saved only if the content type is
-                // corrected below.
+                // corrected or another converter takes over below.
                 IMediaConverterBase converter = EnsureMediaConverter(targetReference, originalReference, format);
 
                 ts.Properties["Converter"] = converter.GetType().Name;
@@ -448,8 +450,22 @@
                         targetReference.MediaContentReferenceId), ex);
                 }
 
-                // A converter that returns null yields generated placeholder content built from
-                // the unknown image. This path returns early and skips the content-type correction
+                // CanConvert is only a prediction, so a converter that yields nothing does not
+                // prove that the original is impossible to convert. The others are asked first.
+                CorePluginInfo<IMediaConverterBase> alternative = null;
+                if (mc == null)
+                {
+                    alternative = ConvertWithAlternative(originalReference, targetReference, format, areaOfInterest, exportMetadata, out mc);
+                    if (alternative != null)
+                    {
+                        targetReference.MediaConverterTypeId = alternative.Id;
+                        ts.Properties["Converter"] = alternative.Instance.GetType().Name;
+                        ts.AddElapsedMetric("Content converted by alternative");
+                    }
+                }
+
+                // When no converter delivers, generated placeholder content is built from the
+                // unknown image. This path returns early and skips the content-type correction
                 // below.
                 if (mc == null)
                 {
@@ -475,11 +491,14 @@
 
                 //Check for which ones that end up with the incorrect type
                 var outPutType = format.CalculateOutputType();
-                // Only generic and AI output formats may come back with a different content type
-                // than predicted. In that case the reference adopts the returned type, and its
-                // name keeps its base and takes the extension for that type's output type, or the
-                // Bmp extension when none maps.
-                if ((outPutType == MediaFormatOutputTypes.Generic || outPutType == MediaFormatOutputTypes.Ai) &&
+                // Generic and AI output formats may come back with a different content type than
+                // predicted, and so may any format when another converter took over, because the
+                // prediction was not its own. In that case the reference adopts the returned type,
+                // and its name keeps its base and takes the extension for that type's output type,
+                // or the Bmp extension when none maps.
+                bool alternativeReportsType = alternative != null && !string.IsNullOrEmpty(mc.ContentType);
+                bool contentTypeChanged = false;
+                if ((outPutType == MediaFormatOutputTypes.Generic || outPutType == MediaFormatOutputTypes.Ai || alternativeReportsType) &&
                     (targetReference.ContentType != mc.ContentType))
                 {
                     targetReference.ContentType = mc.ContentType;
@@ -487,7 +506,17 @@
                                                            MediaFormatOutputTypes.Bmp;
                     targetReference.Name = mc.Name = MediaNameUtil.GetMediaNameWithoutExtension(targetReference.Name) +
                                                      MediaNameUtil.GetExtension(null, contentTypeMediaFormatOutputType);
-                    // Saved here because the reference's content type and name changed.
+                    contentTypeChanged = true;
+                }
+
+                if (alternative != null)
+                {
+                    RefreshMediaInformation(targetReference, originalReference, alternative.Instance, format);
+                }
+
+                // Saved once, when the content type and name or the converter changed.
+                if (contentTypeChanged || alternative != null)
+                {
                     MediaContentRepository.UpdateReference(targetReference);
                 }
 
@@ -506,6 +535,31 @@
                     mc.MediaContentReferenceId, mc.MediaFormatId));
 
                 return mc;
+            }
+        }
+
+        /// <summary>
+        /// Derives the unpublished media information of a reference again after another converter
+        /// took over. A reference without information is left alone, and saving is left to the
+        /// caller.
+        /// </summary>
+        private void RefreshMediaInformation(DbMediaContentReference targetReference, DbMediaContentReference originalReference,
+            IMediaConverterBase converter, MediaFormatBase format)
+        {
+            if (targetReference.Media == null || originalReference.Media == null)
+            {
+                return;
+            }
+            try
+            {
+                MediaContentService.PopulateConvertedMediaInformation(targetReference, originalReference.Media, converter, format, (CorePublishInfo)null);
+            }
+            catch (Exception ex)
+            {
+                // The converted content is still good, so only the outdated information is
+                // dropped. It can be generated again on demand.
+                Log.Error("Error refreshing MediaInformation for MediaContentReference " + targetReference.MediaContentReferenceId, ex);
+                targetReference.MediaInformation = null;
             }
         }
 
@@ -786,6 +840,51 @@
         }
         
         /// <summary>
+        /// Runs the active converters other than the one recorded on the target reference, in their
+        /// active order, until one returns content. Returns that converter, or null with null
+        /// content when none delivers.
+        /// </summary>
+        private CorePluginInfo<IMediaConverterBase> ConvertWithAlternative(DbMediaContentReference originalReference, DbMediaContentReference targetReference,
+            MediaFormatBase format, AreaOfInterest areaOfInterest, ExportMetadataInfo exportMetadata, out MediaContent content)
+        {
+            content = null;
+            int? triedConverterTypeId = targetReference.MediaConverterTypeId;
+            // Copied into a list because the conversions below can take a while.
+            foreach (var candidate in ApplicationInstance.ActiveMediaConverters.Where(c => c.Id != triedConverterTypeId).ToList())
+            {
+                try
+                {
+                    if (!candidate.Instance.CanConvert(originalReference, format))
+                    {
+                        continue;
+                    }
+                    content = candidate.Instance.Convert(originalReference, format, areaOfInterest, exportMetadata);
+                }
+                catch (ContentNotFoundException)
+                {
+                    // No other converter can make up for missing content.
+                    throw;
+                }
+                catch (TemporaryConversionException tce)
+                {
+                    // A later attempt may succeed, so this must not end in a placeholder.
+                    Log.Debug("TemporaryConversionException source:" + originalReference.MediaContentReferenceId + " target:" + targetReference.MediaContentReferenceId, tce);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Alternative converter {candidate.Id} failed for MediaContentReference {targetReference.MediaContentReferenceId}", ex);
+                    continue;
+                }
+                if (content != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Verifies that the converter id belongs to an active converter, then has the repository
         /// mark content for the given original content type. It passes the original format id and
         /// that converter id and returns the repository's count.
